The slideshow always advances on its own every few seconds, and nothing can stop it. A viewer who wants to read a long caption, or a scene that should only change on a button press, has no way to hold the current picture. Add a way to pause and resume the automatic step, both from code and as an Inspector setting. Manual navigation must keep working while paused.

At the start of every frame, Update subtracts Time.deltaTime from timer. When timer reaches zero, it resets timer to timeTransition and calls nextImg. Nothing can skip that subtraction, so the automatic step can never be held. The fade logic below it does not depend on timer at all. It is driven only by the opacityImg and opacityText phase flags that changeImg sets. That split makes pausing simple: freezing the countdown is enough, and any fade already under way still finishes.

I want a public boolean, autoPlay, that defaults to true so existing scenes behave exactly as they do now. Update only subtracts from timer while it is set. I also want two small methods, pause and play, named in the lowercase style of nextImg and prevImg, so a button can be wired to them the same way the NEXT and PREV buttons are wired to nextImg and prevImg. I considered turning autoPlay off by setting timeTransition to a huge value. That would be an undocumented hack, and resuming would lose the interval, so a real switch is better. I also considered having play reset timer to a full timeTransition. I prefer to keep the remaining countdown so that pause and play are symmetric. The comment on play says so explicitly.

The first image is the edge case to watch. actual starts at -1 and timer at 0, and the very first Update shows item 0 only because timer is already at or below zero. Under my change that check still runs whatever autoPlay is, so even with autoPlay unchecked in the Inspector, the first frame calls nextImg and sets timer to timeTransition. From then on timer stays put until play is called. The timer check must therefore stay outside the new condition. Only the subtraction goes inside it.

Here is an example with timeTransition at 5. Say pause is called when timer holds 3.2. Under the current code no pause exists, and the picture changes 3.2 seconds later regardless. Under the new code timer stays at 3.2 for as long as the slideshow is paused. After play, the next automatic step comes 3.2 seconds later. A NEXT press while paused still calls changeImg, sets opacityImg to 0 and runs the full crossfade, because that path never looks at timer. The header comment says the slideshow steps every timeTransition seconds, which becomes conditional, so I will reword it to mention autoPlay and the two methods.

A test should pin down four things. With autoPlay false, item 0 still appears after the first Update. Many frames later, actual has not moved. nextImg still changes the image while paused. After play, the step arrives after the remaining time, not after a fresh timeTransition.

@@ -1,6 +1,7 @@
 /*
- * A slideshow that steps through item every timeTransition seconds and crossfades the change
- * through imgDest and textDest. nextImg, prevImg and changeImg only pick the index and reset the
+ * A slideshow that steps through item every timeTransition seconds while autoPlay is on, and
+ * crossfades the change through imgDest and textDest. pause and play switch the automatic step;
+ * nextImg, prevImg and changeImg only pick the index and reset the
  * phase flags; Update runs the fade. Update fades the image out at speedTransition alpha per
  * second, swaps sprite and caption at zero, then fades back in. The caption fades only when its
  * description differs from the previous one.
@@ -53,10 +54,36 @@
     private float opacityImg = 0;
     private float opacityText = 0;
 
+    /// <summary>
+    /// When false, the countdown is frozen and the slideshow only moves through nextImg, prevImg
+    /// or changeImg. The first item is still shown on the first Update, since timer starts at 0.
+    /// </summary>
+    public bool autoPlay = true;
+
+    /// <summary>
+    /// Freezes the automatic step. A fade already running still finishes.
+    /// </summary>
+    public void pause()
+    {
+        autoPlay = false;
+    }
+
+    /// <summary>
+    /// Resumes the automatic step from the remaining countdown, not from a full timeTransition.
+    /// </summary>
+    public void play()
+    {
+        autoPlay = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        timer -= Time.deltaTime;
+        // While paused the countdown is held, so play continues where pause left it.
+        if (autoPlay)
+        {
+            timer -= Time.deltaTime;
+        }
 
         if (timer <= 0)
         {
